The training screen only shows the queue in front, with its own countdown, plus a card for each waiting slot. A player cannot tell how many queues are in use against the available capacity, or how long it takes until every queued batch is finished. For that they have to add up the waiting slots in their head. The screen should show the number of occupied queues against the total, and the combined remaining time of all queues. That combined time should tick down with the current training and update whenever the queue changes.

Today the view splits the player's queues for the current arms type in two. FillQueueData hands list[0] to SetCurrentTrain and gives list[i] to waiting slot i-1 for every i up to OpenQueueCount that is below list.Count. SetCurrentTrain fills the name, time text, progress bar and status for the front queue. For training type 1 it starts TimeCountDown, which lowers _countdownTime once a second and rewrites TrainTimeTxt and the bar. Nothing anywhere sums these values. The only time on screen belongs to the batch in front, and no text shows how full the queue is.

The information needed is already present in FillQueueData. The list holds every queue, and ProtoArmsQueue carries TotalTime and RemainCalculateTime. The capacity follows from ModelView.CurrentOpenData.OpenQueueCount: the open waiting slots plus the one current training, because the slot loop runs from 1 to OpenQueueCount while list[0] goes to the front card. The work is to compute two figures and keep the time figure moving.

I am adding two serialized Text fields next to the existing ones, QueueCountTxt and QueueTotalTimeTxt. They are new, so existing prefabs have them unassigned. The helpers that write them therefore return quietly when the reference is null, and a prefab that never wires them behaves exactly as it does now. The count text uses a plain "{0}/{1}" format, so it needs no new localisation key. The time text goes through Utility.FormatTimeFromSeconds, the same formatter TrainTimeTxt already uses, so the two times look alike.

For the total I keep a private _waitingQueueTime: the sum of TotalTime over list[1] onwards. Waiting queues have not started, so each still needs its full duration. RemainCalculateTime is meant for the queue being calculated. The displayed total is the front queue's _countdownTime plus that sum. Since _countdownTime is what TimeCountDown lowers, the total falls by one each second without a second timer. I considered a separate coroutine for the total and rejected it. SetCurrentTrain already stops any running countdown before applying a new queue so that only one timer writes the texts, and a second timer would work against that.

The sum covers every waiting entry in the list, not only those with an open slot. If the server ever sends more queues than there are slots, they still take time to finish, so they still belong in the total. The count text shows list.Count as is for the same reason, even if it exceeds the capacity.

Order inside FillQueueData matters. _countdownTime is set inside SetCurrentTrain, so the waiting sum is computed at the top of the method, and the count and total texts are written after the slot loop, once SetCurrentTrain has run. A refill from ArmsQueueUpdate, from OnEnable or from Start runs the same path, so the summary stays in step with the cards every time the queue changes, including after a speed-up or cancel.

There is one case where _countdownTime could be stale. SetCurrentTrain returns early when the gds lookup for ArmyId fails, and _countdownTime is only assigned after that lookup. The total would then add the previous queue's remaining time to the new waiting sum. I am moving the _countdownTime assignment ahead of the gds lookup, so it always describes the queue now in front. The early return still leaves the name, time, bar and button from before, and the comment there is adjusted to say the countdown value is the exception. This also gives OnFastClick an elapsed time that belongs to the same queue as the Id it sends, if the stale button is still interactable. The coroutine is already stopped by then and does not start on that path, so no timer picks the new value up early.

When the list is empty, _currentTrainQueue is null. The total text is cleared rather than showing zero, matching how TrainTimeTxt is cleared in the null branch of SetCurrentTrain. The count text still shows "0/" and the capacity, since an empty queue with free capacity is useful to see.

For training types 2 and 3 and the default status, no countdown runs, so the total stays at the static sum of remaining plus waiting time. That is correct, because the front batch is stalled. When the countdown reaches zero, TimeCountDown calls SendArmsTime and stops. I clamp the front part with Mathf.Max so the total never drops below the waiting sum if _countdownTime ends at or below zero before the server refresh arrives.

A worked example helps. Suppose OpenQueueCount is 4 and the list holds three queues. The front one has TotalTime 600 and RemainCalculateTime 150, and the two waiting ones have TotalTime 300 and 120. Today the screen shows 150 seconds on the front card and two waiting cards, with no count or total. Under the new lines the count reads "3/5". The total is 150 + 420 = 570 seconds, shown through FormatTimeFromSeconds, and one tick later it reads 569 while TrainTimeTxt reads 149.

With an empty list the slots are cleared as today. The count reads "0/5" and the total text is empty. With one queue of 200 seconds remaining, the total equals the front time exactly, 200, because the waiting sum is zero.

No caller changes. The window is still opened by UiViewEnum.SoldierProductionView with the same data, and no public or protected member is renamed. The new fields are protected like the other serialized components, and nothing sent to the server changes. Cancel and speed-up still send the same messages.

A test should pin down four things. The waiting sum ignores list[0]. The count uses OpenQueueCount + 1. The total drops by one per countdown tick. A refill replaces the previous sum instead of adding to it, which is why _waitingQueueTime is reset to zero at the start of each FillQueueData.

A null-returning gds lookup should also be covered: the total must follow the new queue's RemainCalculateTime, not the old one.

@@ -36,6 +36,8 @@
     [SerializeField] protected Text TraintypeTxt;
     [SerializeField] protected SoldierTrainCard TranCard; //正在的队列
     [SerializeField] protected Slider TrainPercentBar;
+    [SerializeField] protected Text QueueCountTxt; //已用队列/总队列
+    [SerializeField] protected Text QueueTotalTimeTxt; //全部队列剩余时间
 
     [SerializeField] protected SoldierListCard[] TrainList; //多余队列
     [SerializeField] protected ScrollRect Scroll;
@@ -55,6 +57,12 @@
     /// to derive elapsed time.
     /// </summary>
     private int _countdownTime;
+
+    /// <summary>
+    /// Sum of TotalTime over the waiting queues (every queue after the current one), in seconds.
+    /// Added to _countdownTime to show how long until the whole queue is done.
+    /// </summary>
+    private int _waitingQueueTime;
 
     private Coroutine _timecoroutine;
 
@@ -189,6 +197,14 @@
     /// <param name="list"></param>
     private void FillQueueData(List<ProtoArmsQueue> list)
     {
+        // Waiting queues have not started yet, so each one still needs its full TotalTime.
+        // Queues beyond the open slots are counted too, since they still have to be trained.
+        _waitingQueueTime = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            _waitingQueueTime += (int)list[i].TotalTime;
+        }
+
         if (list.Count > 0)
         {
             SetCurrentTrain(list[0]);
@@ -212,6 +228,10 @@
                 TrainList[i - 1].SetArmsQueue(null);
             }
         }
+
+        // Written after SetCurrentTrain, which sets _countdownTime for the queue in front.
+        RefreshQueueCount(list.Count);
+        RefreshTotalTime();
     }
 
     /// <summary>
@@ -240,10 +260,13 @@
         }
         else
         {
+            // Set before the gds lookup so the total queue time always uses the queue in front.
+            _countdownTime = (int)_currentTrainQueue.RemainCalculateTime;
+
             ArmsData data = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(_currentTrainQueue.ArmyId);
 
-            // With no gds entry the method returns after updating TranCard, leaving the name,
-            // time, bar and button state from before.
+            // With no gds entry the method returns after updating TranCard and _countdownTime,
+            // leaving the name, time, bar and button state from before.
             if (data == null)
             {
                 Debug.Log("不存在ID:" + _currentTrainQueue.ArmyId + "的gds数据");
@@ -255,8 +278,6 @@
             TrainPercentBar.minValue = 0;
             TrainPercentBar.value = _currentTrainQueue.RemainCalculateTime;
             TrainTimeTxt.text = Utility.FormatTimeFromSeconds((int)_currentTrainQueue.RemainCalculateTime);
-
-            _countdownTime = (int)_currentTrainQueue.RemainCalculateTime;
 
             // Only type 1 starts the countdown and allows speeding up. Types 2, 3 and any other
             // value only show a status text with the button disabled.
@@ -297,6 +318,7 @@
             _countdownTime--;
             TrainTimeTxt.text = Utility.FormatTimeFromSeconds(_countdownTime);
             TrainPercentBar.value = _countdownTime;
+            RefreshTotalTime();
 
             if (_countdownTime <= 0)
             {
@@ -305,6 +327,42 @@
                 Utility.UtilityStopCoroutine(_timecoroutine);
             }
         }
+    }
+
+    /// <summary>
+    /// 队列数量:已用/总数
+    /// </summary>
+    /// <param name="queueCount"></param>
+    private void RefreshQueueCount(int queueCount)
+    {
+        if (QueueCountTxt == null)
+        {
+            return;
+        }
+
+        // The current training plus every open waiting slot.
+        int capacity = ModelView.CurrentOpenData.OpenQueueCount + 1;
+        QueueCountTxt.text = string.Format("{0}/{1}", queueCount, capacity);
+    }
+
+    /// <summary>
+    /// 全部队列剩余时间
+    /// </summary>
+    private void RefreshTotalTime()
+    {
+        if (QueueTotalTimeTxt == null)
+        {
+            return;
+        }
+
+        if (_currentTrainQueue == null)
+        {
+            QueueTotalTimeTxt.text = string.Empty;
+            return;
+        }
+
+        int total = Mathf.Max(_countdownTime, 0) + _waitingQueueTime;
+        QueueTotalTimeTxt.text = Utility.FormatTimeFromSeconds(total);
     }
     #endregion
 
